When a call fails with an exception, the result's error detail keeps only the outer exception's message. Wrapper exceptions therefore hide the real cause. Callers should be able to ask, when they want to, for the inner exceptions' messages to follow in the detail. Existing calls must keep today's text.

Today `Hata(string kod, Exception ex)` builds a failed `Sonuc` whose `HataDetay` is just `ex.Message`, or an empty string when `ex` is null. The integration code uses exactly this overload and then logs `HataKod + " " + HataDetay`. Whenever the thrown exception is a wrapper, the logged detail says nothing useful and the actual cause is lost. Examples are a reflection call wrapping the real failure, or a data layer rethrowing with a generic message.

I want this as an opt-in, not a new default. The detail text travels in the `dx` field of `JSON()` and is logged verbatim, so silently changing it for every caller would alter output people may already read or match on. An optional trailing `bool icHatalar = false` on the existing overload keeps `Sonuc.Hata("ERROR #B000003", ex)` compiling and producing the same detail. A caller that passes `true` gets the whole chain. I move the message building into a small private helper rather than inlining a loop in the one-line factory. The helper also absorbs the null check that the comment on the overload describes.

The helper walks `InnerException` until null and appends each message after " -> ". The null case still yields `string.Empty` whatever the flag is. With the flag off, the result is exactly `ex.Message` as before. An `AggregateException` contributes only its first inner exception through `InnerException`, which is acceptable for a log detail. `JSON()` already runs `HataDetay` through `JsonEncode`, so the longer text with its separators serialises safely. No other change is needed, and the overload comment needs rewording to mention the flag.

Consider an exception "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` "Timeout expired". The present code gives `HataDetay` = "Exception has been thrown by the target of an invocation." With `icHatalar` true it becomes "Exception has been thrown by the target of an invocation. -> Timeout expired". With the flag omitted it stays the first string. A test should pin all three cases: the null exception with the flag set, the default call, and a two-level chain.

@@ -127,10 +127,11 @@
             return new Sonuc(false, kod, detay, string.Empty);
         }
 
-        public static Sonuc Hata(string kod, Exception ex)
+        public static Sonuc Hata(string kod, Exception ex, bool icHatalar = false)
         {
-            // A null exception gives an empty detail.
-            return new Sonuc(false, kod, (ex != null) ? ex.Message : string.Empty, string.Empty);
+            // A null exception gives an empty detail; with icHatalar the messages of the inner
+            // exceptions follow the outer one, each after " -> ".
+            return new Sonuc(false, kod, HataMesaji(ex, icHatalar), string.Empty);
         }
 
         public static Sonuc ResultInfo(pumaSistem.ResultInfo ri, string hatakod = "", string veri = "")
@@ -139,5 +140,20 @@
             // carries hatakod and ri.Information but no payload.
             return new Sonuc((ri.Result == pumaSistem.ResultInfo.eResult.OK), (((!(ri.Result == pumaSistem.ResultInfo.eResult.OK)))) ? hatakod : string.Empty, (((!(ri.Result == pumaSistem.ResultInfo.eResult.OK)))) ? ri.Information : string.Empty, ((ri.Result == pumaSistem.ResultInfo.eResult.OK)) ? veri : string.Empty);
         }
+
+        private static string HataMesaji(Exception ex, bool icHatalar)
+        {
+            if (ex == null)
+                return string.Empty;
+
+            string mesaj = ex.Message;
+            if (icHatalar)
+            {
+                for (Exception ic = ex.InnerException; ic != null; ic = ic.InnerException)
+                    mesaj += " -> " + ic.Message;
+            }
+
+            return mesaj;
+        }
     }
 }
